The request settings hold the timeout only as a raw number of seconds, where 0 means nobody chose one and negative values are accepted too. Every piece of sending code has to interpret that itself. The settings should be able to give the timeout to use as a duration, taking the caller's own fallback whenever the stored value is zero or negative. The stored number must keep reading back exactly as assigned.

The timeout sits in a plain int field that the constructor never sets, so it is 0 until somebody assigns it, and the field's own comment says that no range is enforced and that the meaning of zero or a negative value is left to the code that sends the request. That is the awkward part: "not configured" is a convention of these settings, yet the settings offer no way to ask the question that matters, which is how long a request should be allowed to run.

The effect shows in the HTTP client integration, which checks TimeoutSeconds against 0 and otherwise passes it to TimeSpan.FromSeconds. With 0 it leaves its timeout alone, and with 30 it gets thirty seconds. With -5 the check passes as well, and the result is a duration of minus five seconds, which is probably rejected when it reaches the underlying HttpClient. A second sender would have to repeat the check and could repeat the gap.

I want a method, GetEffectiveTimeout, that takes the caller's fallback and returns a TimeSpan. Given a fallback of 100 seconds, a stored 0 or -5 yields 100 seconds and a stored 30 yields 30 seconds. The fallback is a parameter because these settings have no basis for choosing one, and different senders may well want different values. It is handed back untouched, so a caller can also pass Timeout.InfiniteTimeSpan and receive exactly that.

I considered clamping negatives when the value is assigned, or rejecting them there, but these settings are deserialised from stored JSON. Clamping would quietly rewrite what was saved, and throwing could stop an existing record from loading. A further public property would probably end up in that JSON as well, whereas a method leaves the serialised shape alone. For the same reason I am not touching the constructor, since deserialisation may depend on its signature. TimeoutSeconds therefore keeps returning whatever was assigned, negatives included, and the existing client behaves as it does now until it is moved over to the new method. The method traces its scope as the neighbouring accessor does, and it goes after the last property. TimeSpan needs the System namespace imported, and the field comment has to say where zero and negative values now get a defined meaning, while still being honest that direct readers of the number are on their own.

A test should pin down the boundary: 0 and -1 return the fallback, while 1 returns one second. It should also check that a freshly constructed instance returns the fallback, and that TimeoutSeconds still reads -1 after the method has been called. I am deliberately not capping very large values: the method converts any positive number faithfully, and an upper limit belongs to whichever transport imposes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -26,8 +27,9 @@
         private ParameterisedInputValue? _body;
         /// <summary>
         /// Never set in the constructor, so the timeout stays 0 until a caller assigns one. No
-        /// range is enforced here, and how zero or a negative value is treated depends on the code
-        /// that sends the request.
+        /// range is enforced here: zero or a negative value is kept as given.
+        /// <see cref="GetEffectiveTimeout" /> treats both as "not configured"; code that reads
+        /// <see cref="TimeoutSeconds" /> directly has to decide for itself.
         /// </summary>
         private int _timeoutSeconds;
         private List<HttpHeaderInput>? _headers;
@@ -200,5 +202,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the timeout to apply to the HTTP request as a duration, falling back to the
+        /// caller's own default when no usable timeout has been configured.
+        /// </summary>
+        /// <param name="defaultTimeout">
+        /// Returned unchanged when <see cref="TimeoutSeconds" /> is zero or negative.
+        /// </param>
+        /// <returns>The configured timeout, or <paramref name="defaultTimeout" />.</returns>
+        public TimeSpan GetEffectiveTimeout(TimeSpan defaultTimeout)
+        {
+            using (_log.TraceScope())
+            {
+                // Zero means nobody assigned a timeout, and a negative one cannot be honoured.
+                if (_timeoutSeconds <= 0)
+                {
+                    return defaultTimeout;
+                }
+
+                return TimeSpan.FromSeconds(_timeoutSeconds);
+            }
+        }
     }
 }
